The character-selection panel writes the chosen character index into global data as soon as a head is clicked, before the player has confirmed anything. Backing out of the confirm panel therefore still leaves the new index stored, so the next level may start with a character the player declined. The selection should only take effect when it is confirmed. Cancelling should keep whatever was chosen before. A head button whose name does not map to one of the six characters should be ignored rather than throwing or storing a nonsense index. The button setup should stay easy to keep in step with the number of characters.

Right now `OnButtonClick` plays the click sound, cuts the fixed 14-character prefix off the button's name with `int.Parse(src.name.Substring(14))`, and immediately calls `GlobalData.SetInt("CharacterIndex", index)`. Only after that does it open the `QuitPanel` confirm dialog. The first callback loads `Lv0Scene`; the second callback is empty. The stored index is therefore committed no matter which way the dialog goes. The header comment says that `LvBase` reads `CharacterIndex`, so a cancelled choice leaks straight into the next run that reads it.

Take two examples. A player clicks `CharacterHead_3` and then cancels. Today `CharacterIndex` becomes 3 anyway. After the change it keeps its previous value, and only confirming stores 3 right before `LoadScene.LoadSceneStart("Lv0Scene", "LoadingPanel", 0.5f)` runs. In the second example, a button named `CharacterHead_x` fires the handler. Today `int.Parse` throws a format exception from inside the UI callback. After the change the click sound still plays, and the handler then returns without touching global data or opening the dialog. The same happens when the parsed number is negative or 6 or more, or when the name does not start with the head prefix at all. Without that prefix check, a short name would make `Substring` throw.

The central fix is to move the `SetInt` call into the confirm delegate. The anonymous delegate captures the local `index`, which is set once per click and never reassigned, so each dialog stores the index of the head that opened it. I considered writing the previous value back in the cancel callback instead. That would mean reading the current value first, and nothing in this panel reads global data today. Deferring the write is simpler and needs no read.

The parsing and the registration both rest on the same implicit facts: the name prefixes, that there are six characters, and that locks start at character 1. Right now these live as a literal 14 and as eleven copy-pasted registrations. I am pulling them into constants `HeadPrefix`, `LockPrefix`, `CharacterCount` and `FirstLockedIndex`. `HeadPrefix.Length` is exactly 14, so a valid name parses to the same number as before. `InitButton` becomes two loops that build `"CharacterHead_" + i` and `"CharacterLock_" + i`. They produce the same names in the same order: heads 0 through 5, then locks 1 through 5. A harness that builds the panel from a list of named behaviours should therefore see identical lookups. The same constant also bounds the range check in the click handler, so the handler accepts exactly the indices that were registered.

I use `int.TryParse` with a separately declared `out` variable rather than the inline form. That keeps the code safe for older C# language levels that Unity projects sometimes pin. Error handling stays quiet, which matches the file: an unknown button is simply ignored. `UnLockClick` and the lock registration keep their behaviour, and the existing comment about character 0 having no lock is still true. The file's header comment, however, describes the old order (store, then open the confirm panel), so it has to be rewritten to say that only the first callback stores the index and that cancelling leaves it alone. The comment on the prefix cut also mentions the literal length, so it changes too.

A test should click a head, invoke the second (cancel) callback, and check that `CharacterIndex` is unchanged. It should then click a head, invoke the first callback, and check that the stored value matches the head's number. One more case should fire the handler from a behaviour whose name is outside the range and check that no dialog opens and nothing is stored.

One edge case remains: the player could click two heads before the dialog appears. Each dialog carries its own captured index, so whichever dialog is confirmed stores its own choice. That is the correct outcome and needs no extra state.

@@ -1,8 +1,8 @@
 /*
  * Character-selection panel: six head buttons share one click handler and five lock buttons hand
- * the click to their CharacterVideoLock. A head click stores the chosen index under
- * CharacterIndex, which LvBase reads to pick its character hooks, then opens a confirm panel whose
- * first callback loads Lv0Scene.
+ * the click to their CharacterVideoLock. A head click opens a confirm panel; only its first
+ * callback stores the chosen index under CharacterIndex, which LvBase reads to pick its character
+ * hooks, and then loads Lv0Scene. Cancelling leaves the stored index untouched.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +10,13 @@
 
 public class SelectPanel : PanelBase
 {
+    // Button object names are these prefixes followed by the character index.
+    const string HeadPrefix = "CharacterHead_";
+    const string LockPrefix = "CharacterLock_";
+    const int CharacterCount = 6;
+    // Character 0 has no lock button here; locks run from this index to CharacterCount - 1.
+    const int FirstLockedIndex = 1;
+
     public SelectPanel() { }
 
     void Start()
@@ -19,37 +26,36 @@
 
     void InitButton()
     {
-        GetUIBehaivorByName("CharacterHead_0").AddButtonListener(OnButtonClick);
-        GetUIBehaivorByName("CharacterHead_1").AddButtonListener(OnButtonClick);
-        GetUIBehaivorByName("CharacterHead_2").AddButtonListener(OnButtonClick);
-        GetUIBehaivorByName("CharacterHead_3").AddButtonListener(OnButtonClick);
-        GetUIBehaivorByName("CharacterHead_4").AddButtonListener(OnButtonClick);
-        GetUIBehaivorByName("CharacterHead_5").AddButtonListener(OnButtonClick);
+        for (int i = 0; i < CharacterCount; i++)
+        {
+            GetUIBehaivorByName(HeadPrefix + i).AddButtonListener(OnButtonClick);
+        }
 
         // Lock buttons exist only for characters 1 to 5; character 0 has none here.
-        UIBehaivour uiBehaivor = GetUIBehaivorByName("CharacterLock_1");
-        uiBehaivor.AddButtonListener(UnLockClick);
-        uiBehaivor = GetUIBehaivorByName("CharacterLock_2");
-        uiBehaivor.AddButtonListener(UnLockClick);
-        uiBehaivor = GetUIBehaivorByName("CharacterLock_3");
-        uiBehaivor.AddButtonListener(UnLockClick);
-        uiBehaivor = GetUIBehaivorByName("CharacterLock_4");
-        uiBehaivor.AddButtonListener(UnLockClick);
-        uiBehaivor = GetUIBehaivorByName("CharacterLock_5");
-        uiBehaivor.AddButtonListener(UnLockClick);
+        for (int i = FirstLockedIndex; i < CharacterCount; i++)
+        {
+            GetUIBehaivorByName(LockPrefix + i).AddButtonListener(UnLockClick);
+        }
     }
 
     void OnButtonClick(MonoBehaviour src)
     {
         SendMsg(new PlayAudioMsg(AudioNumber.PlaySoundEffect_044, AudioPlayTag.None));
-        // The 14-character prefix CharacterHead_ is cut off, so CharacterHead_3 stores 3; this
-        // relies on the button object names used above.
-        int index = int.Parse(src.name.Substring(14));
-        GlobalData.SetInt("CharacterIndex", index);
+        // The prefix CharacterHead_ is cut off, so CharacterHead_3 yields 3; a name outside the
+        // registered range is ignored instead of throwing or storing a bogus index.
+        int index;
+        if (!src.name.StartsWith(HeadPrefix)
+            || !int.TryParse(src.name.Substring(HeadPrefix.Length), out index)
+            || index < 0 || index >= CharacterCount)
+        {
+            return;
+        }
 
         //03.旧版跳转场景的逻辑 ↓
         PanelBase.OpenPanel<QuitPanel>("SelectCheckPanel", PanelLayer.Front, 0, new UnityAction(delegate
         {
+            // Store the choice only once it is confirmed, so cancelling keeps the previous one.
+            GlobalData.SetInt("CharacterIndex", index);
             LoadScene.LoadSceneStart("Lv0Scene", "LoadingPanel", 0.5f);
         }), new UnityAction(delegate
         {
